When a scout fails, the report header keeps the coordinate link only for alliance buildings. A failed scout of the throne or of an ordinary player gives no quick way back to the target. Let whoever sets up the header choose which failed scouts keep the link: alliance buildings only, those plus the throne, or every target. Existing headers must keep today's choice unless someone changes it. Since the link will appear in more cases, filling the same header again must also show it in its proper place and move the map once per click.

The header comment states the present rule plainly: a failed scout hides the level and keeps the link only for alliance buildings, beside the title. The code matches, because the failure branch tests content.isAllianceBuilding alone before it calls SetLinkText and subscribes the handler. Whoever scouts the throne and fails reads why it failed but has nothing to click to get back there, although the same object carries x and y.

I don't want to simply widen the test. Whether a failed scout should reveal a link is a design decision, and different screens may want different answers. The throne is probably a fixed place on the map, while a player's city may well move, so a link from an old report is more trustworthy for one than for the other. That points to three levels rather than a plain on/off flag: alliance buildings, alliance buildings plus the throne, and everything.

The component already exposes its labels and sprites as public fields, so a public enum field fits its style and can be set in the inspector. The alternative is an extra argument to SetData, but ScoutListItem calls this.player.SetData(content) with one argument, and a layout choice belongs with the layout rather than in every call. I make the alliance-only value the first enum member and also the field initializer, so a prefab saved before the field exists gets today's rule.

The decision goes into one small method, KeepsLinkOnFail. It checks the alliance flag first and returns true whatever the setting, because that link exists today and no setting should take it away. Then it checks the throne, which needs either of the two wider settings. Anything else needs AllTargets. If a report ever had both flags set, it would keep its link, just as the present condition allows.

Take a failed throne scout with x 512, y 640, isThrone true and isAllianceBuilding false. Under the present lines the condition is false, so SetLinkText is never reached in that branch and the header offers no link. With failedLink at AllianceBuildingAndThrone, the method returns true, the link is set to 512 and 640, and the existing placement code puts it beside the title at y 55. With the default setting the method returns false and the result is the same as now.

Showing the link in more cases makes a second weakness matter more. Both branches do OnLinkHandler += OnLinkHandler and nothing there takes the handler off first. If one header is filled twice with successful scouts, the handler is subscribed twice, and a single click calls MapProxy.Instance.SafeGoToMap twice. I don't know whether list items are recycled here, but a header that shows links more often should not depend on the answer.

There is a position problem of the same kind. The failure branch starts from linkCoord.transform.localPosition and moves the link next to the title, while the success branch never sets a position. A header that first shows a failed alliance-building scout and then a successful one therefore leaves the link up at y 55 instead of in its normal spot. Today only alliance buildings can cause that; with the widest setting any failure could.

So SetData records the link's position the first time it runs, before anything has moved it, and the success branch puts the link back there. I do this lazily in SetData rather than in Awake, because Awake does not run on an inactive object until it is activated, and a caller might fill the header before that. A boolean marks that the position is known, since a zero vector could be a legitimate position and can't serve as the marker.

Visibility has the same trap. The success branch activates the link object explicitly, but the failure branch does not, so a link hidden by an earlier fill would stay hidden for a following alliance building. I put activation, text and subscription into a single ShowLink method that both branches call. It removes the handler before adding it; removing a delegate that isn't subscribed does nothing, so the first fill behaves as usual. The one difference on a first fill would be a prefab whose link starts inactive, where a failed alliance-building scout now shows the link it is meant to show.

The placement code itself stays as it is. It works from the title and link sizes, not from the kind of target, so it should serve the throne and ordinary players equally well. It does run after ShowLink, which matters because the link text is then already set when the Arabic build measures it. A long title could push the link far to the right; that is a matter for whoever turns on the wider settings to check on the actual layout.

One thing still has to be checked before anyone picks a wider setting: that failed reports for those targets really carry usable coordinates. The present code reads x and y for successful scouts and for alliance buildings, so they are probably filled for every report, but I can't prove it from the branch. With the default setting nothing new is read, which is another reason to leave the rule alone until someone asks for more.

Tests should pin down the table of three settings against three kinds of failed target: an alliance building shows the link in all three, the throne in two, an ordinary player in one. Beyond that, filling one header with a failed alliance building and then a success should return the link to its starting position, and two fills followed by one click should move the map once. A hidden link followed by a failed alliance building should end up visible. The opening comment also needs to describe the setting, since its claim that only alliance buildings keep the link stops being true.

@@ -2,8 +2,11 @@
  * Fills the header of a scout report: title, target name and level, coordinate link, timestamp and
  * the target's icon. A successful scout shows the name, the level and a clickable coordinate link.
  * A failed scout replaces the name with a localized failure message chosen by scoutFail and the
- * kind of target, hides the level, and keeps the link only for alliance buildings, placing it
- * beside the title. Clicking the link moves the map to those coordinates through MapProxy.
+ * kind of target and hides the level. It always keeps the link for alliance buildings, and keeps
+ * it for the throne or for every target when failedLink says so; a kept link is placed beside the
+ * title. Clicking the link moves the map to those coordinates through MapProxy.
+ * SetData may be called again on the same header: the link returns to its own place after a
+ * successful scout, and one click still moves the map once.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -12,6 +15,14 @@
 using  System.Collections.Generic ;
 
 public class ScoutPlayer : MonoBehaviour {
+	// The targets whose coordinate link stays in the header after a failed scout.
+	public enum FailedLinkMode
+	{
+		AllianceBuilding,
+		AllianceBuildingAndThrone,
+		AllTargets
+	}
+
     public UILabel lblTitle;
 	public UILabel lblTime;
 	public UILabel lblName;
@@ -20,10 +31,23 @@
 	
 	public UITexture playerIco;
 	public UISprite border;
+	// Alliance buildings keep their link in every mode; the wider modes add further targets.
+	public FailedLinkMode failedLink = FailedLinkMode.AllianceBuilding;
+
 	private ScoutContent content;
+	// Where the link stood before a failed scout could move it beside the title.
+	private Vector3 linkHomePos;
+	private bool hasLinkHomePos = false;
+
     public void SetData(ScoutContent content)
 	{
 		this.content = content;
+        // Only the first call is sure to find the link in its own place.
+        if (!hasLinkHomePos)
+        {
+            linkHomePos = linkCoord.transform.localPosition;
+            hasLinkHomePos = true;
+        }
         // dic carries the player name into the generic failure message, which is used when
         // scoutFail is not -2.
         Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -33,10 +57,10 @@
 			lblTitle.text = content.title;
 			lblName.text = content.playerName;
             lblLevel.gameObject.SetActive(true);
-            linkCoord.gameObject.SetActive(true);
             lblLevel.text = I18n.T("common.lv") + " " + content.level;//"Lv."
-			linkCoord.SetLinkText (content.x,content.y);
-			linkCoord.OnLinkHandler += OnLinkHandler;
+            // An earlier failed scout may have left the link beside the title.
+            linkCoord.transform.localPosition = linkHomePos;
+            ShowLink();
             
         }
 		else
@@ -71,10 +95,10 @@
                 lblName.text = I18n.T("common.scout.faildesc", dic);
             }
             lblLevel.gameObject.SetActive(false);
-            if (content.isAllianceBuilding == true)
+            if (KeepsLinkOnFail())
             {
-                linkCoord.SetLinkText(content.x, content.y);
-                linkCoord.OnLinkHandler += OnLinkHandler;
+                // The link text has to be set before the link is placed by its width below.
+                ShowLink();
 
                 Vector3 lblPos = linkCoord.transform.localPosition;
                 // Puts the link just right of the title at y 55. The Arabic build adds half the
@@ -101,6 +125,30 @@
         PlayerProxy.Instance.loadIconTexture(content.playerico, delegate(Texture2D obj) { playerIco.mainTexture = obj; });
 	}
 
+	// Tells whether a failed scout of the current target still shows the coordinate link.
+	private bool KeepsLinkOnFail ()
+	{
+		if (content.isAllianceBuilding == true)
+		{
+			return true;
+		}
+		if (content.isThrone == true)
+		{
+			return failedLink != FailedLinkMode.AllianceBuilding;
+		}
+		return failedLink == FailedLinkMode.AllTargets;
+	}
+
+	// Shows the link and points it at the current target. The handler is taken off before it is
+	// put on, so that a header filled more than once moves the map only once per click.
+	private void ShowLink ()
+	{
+		linkCoord.gameObject.SetActive(true);
+		linkCoord.SetLinkText(content.x, content.y);
+		linkCoord.OnLinkHandler -= OnLinkHandler;
+		linkCoord.OnLinkHandler += OnLinkHandler;
+	}
+
 	private void OnLinkHandler (int x, int y, int kingdomID)
 	{
 		MapProxy.Instance.SafeGoToMap(x,y);
